The news article pager is only checked after one swipe forward. Nothing confirms that the last of the four news articles can be reached, or that swiping back to the first article restores its page label and content. Cover both ends of the pager.

Today the first news test opens the list and then the first article. It swipes once with "page pager 1" and checks the label "2 / 4" and the second article's HTML. Then it shares with "menu 4". The pager's bounds are never exercised. An off-by-one at the last index would go unnoticed, and so would a label or content that fails to refresh when swiping backwards. The comment already says the label counts from one over the four news items, so index 3 should read "4 / 4" and index 0 should read "1 / 4".

I am extending the same run rather than writing a new test. That run already sits inside the gallery with the article open. Appending "page pager 3" and "page pager 0" after "menu 4" is cheap. Both step names are new to the run, so ScreenAfter picks each one out unambiguously. The earlier screens are printed before these steps, so the existing assertions on "page pager 1" and "menu 4" still read the same output. I considered a separate test starting from "item listView1 3". That would test opening the last row, not swiping to it, which is a different path.

For index 3 I only know the label and that it is not the first or second article. I don't know the fourth article's title, so I assert "TextView pageNumberLabel: 4 / 4". I also assert that neither the Visa Section nor the Trade Mission headline is on that screen. For index 0, the screen should again contain "TextView pageNumberLabel: 1 / 4" and "html: Visa Section Extends Its Opening Hours January 15, 2024". That second string is the exact text the test already expects when the first article opens from the list.

As examples: today, "page pager 1" gives "2 / 4" with the Trade Mission article, and nothing beyond is checked. With the longer run, "page pager 3" must give "4 / 4", and "page pager 0" must give "1 / 4" with the Visa Section article again. The run comment is updated to describe the two extra swipes.

@@ -18,8 +18,10 @@
 		public void NewsListOpensArticleAndSwipesToTheNext()
 		{
 			// One run: feed_list 0 opens the news list, listView1 0 opens its first article, pager
-			// 1 swipes to the second article and menu 4 shares it.
-			string output = Phone.Run("page viewpager 2", "item feed_list 0", "item listView1 0", "page pager 1", "menu 4");
+			// 1 swipes to the second article and menu 4 shares it; pager 3 then swipes to the last
+			// article and pager 0 back to the first.
+			string output = Phone.Run("page viewpager 2", "item feed_list 0", "item listView1 0", "page pager 1", "menu 4",
+				"page pager 3", "page pager 0");
 
 			// Each step's screen is cut out of the single output, so every step of the run can be
 			// checked on its own.
@@ -41,6 +43,18 @@
 			// The shared text is the article's HTML as plain text, followed by its link.
 			Assert.Contains("joined this year's trade mission, signing agreements worth €40 million. http://news.embassy.example/articles/trade-mission.html",
 				Phone.ScreenAfter(output, "menu 4"));
+
+			// Pager index 3 is the last of the four news items, so neither of the first two
+			// articles shows there.
+			string last = Phone.ScreenAfter(output, "page pager 3");
+			Assert.Contains("TextView pageNumberLabel: 4 / 4", last);
+			Assert.DoesNotContain("Visa Section Extends Its Opening Hours", last);
+			Assert.DoesNotContain("Trade Mission Signs €40 Million in Agreements", last);
+
+			// Swiping back to index 0 shows the first article and its label again.
+			string first = Phone.ScreenAfter(output, "page pager 0");
+			Assert.Contains("TextView pageNumberLabel: 1 / 4", first);
+			Assert.Contains("html: Visa Section Extends Its Opening Hours January 15, 2024", first);
 		}
 
 		[Fact]
